The total production formula depends on how the rows of dgvTol happen to be arranged. GetTotalFormuleTolid4Display accepts blSorted but ignores it, so items inside each section appear in grid order and move when rows move. A formula shared by several grid rows also drops out of the totals when the first of those rows holds no formula table, even if a later one does.

Sorted display should keep the section order and list items by IDKala; unsorted display and other uses of the totals keep today's order. Any formula with a table on one of its rows must be counted, exactly once. The per-row formula results stay as they are.

GetTotalFormuleTolid4Display has a parameter called blSorted, defaulting to true, and its whole body is a call to GetTotalFormuleTolid() that returns the table. The flag goes nowhere. The form binds the result with an explicit true when dgvTol has a current row, so the code that asks for a sorted list receives whatever order the aggregation happens to produce.

That order is only half defined. The table is filled with PivotItem rows first, then MasrafStr, then StrTolid, and that part is deliberate. Inside a section, though, the rows follow the groups, and the groups follow the first appearance of each RadifType and IDKala pair as the grid is walked. Moving a grid row, or adding the same formulas in another sequence, reshuffles the list although no quantity has changed.

The same dependence on position affects the content as well. Grid rows are grouped by FormulID, and then only x.First() is inspected for a TolidFormulDataTable. If that one cell holds something else, the expression falls back to Enumerable.Empty and the formula contributes nothing, even when the second row of the same group holds a perfectly good table. A total that silently leaves out a formula is worse than one in an awkward order, and both come from trusting the grid's arrangement.

Take a small case for the order. One formula carries MasrafStr rows for IDKala 40 and 12, and the next one carries 25. At present the section reads 40, 12, 25, and with the two grid rows swapped it reads 25, 40, 12. With sorting honoured it reads 12, 25, 40 in both arrangements.

For the content, suppose formula 7 sits on two grid rows, where the first has an empty formula cell and the second has a table with MasrafStr IDKala 5 and TedadKala 2. Formula 9 has MasrafStr rows for IDKala 5 with TedadKala 3 and IDKala 3 with TedadKala 4. Today the total for IDKala 5 is 3, because formula 7 is dropped. Afterwards it is 5, IDKala 3 stays at 4, and the sorted section lists 3 before 5.

For the missing formula I keep the grouping by FormulID and change only what is taken from each group. I project the group's cell values, keep those of type TolidFormulDataTable, and take at most one. That at-most-one matters: the purpose of the grouping is that a formula shared by several rows is counted once, and flattening every table found would double the quantities. When the first row does hold a table, that same table is still chosen, so totals that are right today do not move. A group with no table at all still adds nothing.

For the order, I considered setting a sort on the returned table's default view, or sorting in the display method after the fact. A view sort on the raw RadifType would tie the section order to the numeric values of the enum, and the code shows that the intended order is written out by name instead. Sorting afterwards would mean taking rows out of a table that already owns them. Sorting the merged rows before they are attached is simpler, and the split lists then inherit the order because Where preserves the sequence of its source.

The sort key is the position of the row's section and then IDKala. Since the merged rows are already unique per RadifType and IDKala, that pair leaves practically no ties, so the result no longer depends on the grid. I would not sort by a kala name: nothing in this code reads such a column, and guessing at one would be fragile. IDKala is always read here already, as part of the grouping key.

Rows whose RadifType matches none of the three sections need a decision. They remain in FilledRowsList today and never reach the table, and I keep it that way. In a sorted result I place them after the known sections, so the front of FilledRowsList runs in the same order as the table.

The section order should then be stated only once. If the sort used one sequence and the filling of the table used three hand-ordered statements, the two could drift apart. I therefore keep the three sections in a single array, PivotItem, MasrafStr, StrTolid, and let both the sort and the fill follow it. The membership test, comparing RadifType.MyToInt() with an enum value, moves into one helper that also serves GetFormul4DgrTol, which repeats the same comparison three times.

That helper has to respect how GetFormul4DgrTol behaves. Its filters are deferred, and they are null when the formula table is null. The helper uses a null-conditional Where and does not materialise anything, so both properties hold and the per-row results are the same sequences as before. In the aggregation, ToList is still applied where lists are expected.

GetTotalFormuleTolid probably has other users in the rest of the form, since its tuple exposes separate lists that the display method does not need. I do not want to change their order unasked, so its new argument is optional and defaults to false, while the display method forwards its own flag. Ordinary calls without arguments keep compiling and keep the first-appearance order. They do see the recovered formula, which is intended, because a missing formula is wrong for any consumer. The tuple's element names and types do not change.

The empty case deserves care because the table is null when there are no groups. The current comment explains that the ForEach lambdas never run then. With nested loops over the sections the same reasoning holds, since filtering an empty FilledRowsList yields no row to add, and sorting an empty list is harmless. The comment has to say so accurately, as do the file header and the note above the grouping, which both describe the old reading rule.

A test should pin down four things. Two arrangements of the same grid rows give the same IDKala sequence per section when sorted, while passing false keeps the sequence of first appearance. A formula whose table sits only on its second grid row is included, and one with tables on both rows is counted once. A grid with no formulas still returns null for display. Finally, one check on GetFormul4DgrTol should confirm that its section sequences stay lazy, by changing the table between the call and the enumeration. It also remains to be checked that the binding source has no sort of its own set elsewhere, since that would override the order produced here.

@@ -1,9 +1,11 @@
 /*
  * Combines the production formula tables stored in the rows of the dgvTol grid.
- * GetTotalFormuleTolid reads one table per distinct formula ID. It merges rows that share a
+ * GetTotalFormuleTolid reads one table per distinct formula ID, from the first grid row of that
+ * formula that holds one. It merges rows that share a
  * RadifType and IDKala by summing quantities and OR-ing flags, and builds a new table of
- * PivotItem, then MasrafStr, then StrTolid rows. GetTotalFormuleTolid4Display returns only that
- * table. GetFormul4DgrTol reads one grid row's formula table and splits it into queries by
+ * PivotItem, then MasrafStr, then StrTolid rows, on request ordered by IDKala inside each
+ * section. GetTotalFormuleTolid4Display returns only that table, sorted by default.
+ * GetFormul4DgrTol reads one grid row's formula table and splits it into queries by
  * RadifType.
  */
 using TelsaRio._MyDataSets;
@@ -23,26 +25,31 @@
         /// <summary>
         /// فرمول تولید همه ردیف‌ها را تجمیع میکند و مقادیر هر کالا را جمع میزند
         /// </summary>
+        /// <param name="blSorted">When true, the table and all lists are ordered by section and
+        /// then by IDKala. When false, rows keep the order of their first appearance in the grid,
+        /// and only the table is arranged by section.</param>
         /// <returns>DataTable</returns>
-        private (fenvonexDataSetTolid.TolidFormulDataTable RetVal, List<fenvonexDataSetTolid.TolidFormulRow> FilledRowsList, List<fenvonexDataSetTolid.TolidFormulRow> PivotRowsList, List<fenvonexDataSetTolid.TolidFormulRow> MasRowsList, List<fenvonexDataSetTolid.TolidFormulRow> TolidRowsList) GetTotalFormuleTolid()
+        private (fenvonexDataSetTolid.TolidFormulDataTable RetVal, List<fenvonexDataSetTolid.TolidFormulRow> FilledRowsList, List<fenvonexDataSetTolid.TolidFormulRow> PivotRowsList, List<fenvonexDataSetTolid.TolidFormulRow> MasRowsList, List<fenvonexDataSetTolid.TolidFormulRow> TolidRowsList) GetTotalFormuleTolid(bool blSorted = false)
         {
             // If no grid row has a formula, RetVal stays null and the three lists stay empty.
-            // Select and ForEach then never run their lambdas, so nothing dereferences the null
-            // table.
+            // Select then never runs its lambda and the loop that adds the rows has nothing to
+            // visit, so nothing dereferences the null table.
             var RetVal = (RetVal: (fenvonexDataSetTolid.TolidFormulDataTable)null
                 , FilledRowsList: (List<fenvonexDataSetTolid.TolidFormulRow>)null
                 , PivotRowsList: (List<fenvonexDataSetTolid.TolidFormulRow>)null
                 , MasRowsList: (List<fenvonexDataSetTolid.TolidFormulRow>)null
                 , TolidRowsList: (List<fenvonexDataSetTolid.TolidFormulRow>)null);
 
-            // Grid rows with the same FormulID form one group, so each formula's table is read
-            // once, from its first grid row. A cell that does not hold a TolidFormulDataTable adds
-            // nothing. The flattened rows are then grouped again by RadifType and IDKala.
+            // Grid rows with the same FormulID form one group, and each formula is counted once:
+            // its table is read from the first of its grid rows whose cell holds a
+            // TolidFormulDataTable. Only a formula with no such cell adds nothing. The flattened
+            // rows are then grouped again by RadifType and IDKala.
             var DistinctFormulRowsGroup = dgvTol.RowsAsEnumerable
                 .Where(x => x.Cells[cTol_FormulID.Name].Value.MyToLong() > 0)
                 .GroupBy(x => x.Cells[cTol_FormulID.Name].Value.MyToLong())
-                .SelectMany(x => x.First().Cells[cTol_Formul.Name].Value is fenvonexDataSetTolid.TolidFormulDataTable TolidFormulDataTable
-                    ? TolidFormulDataTable.AsEnumerable() : Enumerable.Empty<fenvonexDataSetTolid.TolidFormulRow>())
+                .SelectMany(x => x.Select(z => z.Cells[cTol_Formul.Name].Value)
+                    .OfType<fenvonexDataSetTolid.TolidFormulDataTable>().Take(1))
+                .SelectMany(x => x.AsEnumerable())
                 .GroupBy(x => (x.RadifType, x.IDKala));
 
             // Item1 is the RetVal element of the tuple. The clone copies only the schema of the
@@ -66,28 +73,67 @@
                 return NewRow;
             }).ToList();
 
+            // The lists below inherit this order, because Where keeps the order of its source.
+            if (blSorted)
+                RetVal.FilledRowsList = SortTotalFormulRows(RetVal.FilledRowsList);
+
             // Rows whose RadifType is none of these three values stay in FilledRowsList but are
             // never added to the table.
-            RetVal.PivotRowsList = RetVal.FilledRowsList.Where(x => x.RadifType.MyToInt() == (int)EnTedadMontazTajmi.PivotItem).ToList();
-            RetVal.MasRowsList = RetVal.FilledRowsList.Where(x => x.RadifType.MyToInt() == (int)EnTedadMontazTajmi.MasrafStr).ToList();
-            RetVal.TolidRowsList = RetVal.FilledRowsList.Where(x => x.RadifType.MyToInt() == (int)EnTedadMontazTajmi.StrTolid).ToList();
+            RetVal.PivotRowsList = FormulRowsOfSection(RetVal.FilledRowsList, EnTedadMontazTajmi.PivotItem).ToList();
+            RetVal.MasRowsList = FormulRowsOfSection(RetVal.FilledRowsList, EnTedadMontazTajmi.MasrafStr).ToList();
+            RetVal.TolidRowsList = FormulRowsOfSection(RetVal.FilledRowsList, EnTedadMontazTajmi.StrTolid).ToList();
 
-            // The add order puts PivotItem rows first, then MasrafStr, then StrTolid.
-            RetVal.PivotRowsList.ForEach(x => RetVal.Item1.Rows.Add(x));
-            RetVal.MasRowsList.ForEach(x => RetVal.Item1.Rows.Add(x));
-            RetVal.TolidRowsList.ForEach(x => RetVal.Item1.Rows.Add(x));
+            // The table is filled section by section, in the order of TotalFormulSections.
+            foreach (EnTedadMontazTajmi Section in TotalFormulSections)
+            {
+                foreach (fenvonexDataSetTolid.TolidFormulRow Row in FormulRowsOfSection(RetVal.FilledRowsList, Section))
+                {
+                    RetVal.Item1.Rows.Add(Row);
+                }
+            }
 
             return RetVal;
         }
 
         #endregion
 
+        #region ------------- Sections of the total formula
+        // The sections in the order in which the total formula shows them.
+        private static readonly EnTedadMontazTajmi[] TotalFormulSections =
+            { EnTedadMontazTajmi.PivotItem, EnTedadMontazTajmi.MasrafStr, EnTedadMontazTajmi.StrTolid };
+
+        /// <summary>
+        /// Returns the rows of one section in their given order. The filter is deferred, and null
+        /// Rows give null.
+        /// </summary>
+        private static IEnumerable<fenvonexDataSetTolid.TolidFormulRow> FormulRowsOfSection(IEnumerable<fenvonexDataSetTolid.TolidFormulRow> Rows, EnTedadMontazTajmi Section)
+        {
+            return Rows?.Where(x => x.RadifType.MyToInt() == (int)Section);
+        }
+
+        /// <summary>
+        /// Orders merged rows by section and then by IDKala. Rows of no known section go last.
+        /// </summary>
+        private static List<fenvonexDataSetTolid.TolidFormulRow> SortTotalFormulRows(IEnumerable<fenvonexDataSetTolid.TolidFormulRow> Rows)
+        {
+            return Rows.OrderBy(x =>
+                {
+                    int SectionIdx = Array.FindIndex(TotalFormulSections, z => x.RadifType.MyToInt() == (int)z);
+                    return SectionIdx < 0 ? TotalFormulSections.Length : SectionIdx;
+                })
+                .ThenBy(x => x.IDKala)
+                .ToList();
+        }
+        #endregion
+
         #region ------------- GetTotalFormuleTolid4Display
         /// <summary>
         /// جدول فرمول تولید تجمیع شده را برای نمایش برمیگرداند
         /// </summary>
-        /// <returns></returns>
-        private fenvonexDataSetTolid.TolidFormulDataTable GetTotalFormuleTolid4Display(bool blSorted = true) { return GetTotalFormuleTolid().RetVal; }
+        /// <param name="blSorted">When true, the rows of each section are ordered by IDKala. When
+        /// false, they keep the order of their first appearance in the grid.</param>
+        /// <returns>null when there is no formula row to show</returns>
+        private fenvonexDataSetTolid.TolidFormulDataTable GetTotalFormuleTolid4Display(bool blSorted = true) { return GetTotalFormuleTolid(blSorted).RetVal; }
         #endregion
 
         #region ------------- GetFormul4DgrTol
@@ -122,9 +168,9 @@
             // Using == on object values compares references, so only a row whose RelatedDgvRow
             // column holds this exact grid row object matches.
             RetVal.ThisFormulRow = RetVal.FormulTable?.FirstOrDefault(x => x["RelatedDgvRow"] == RetVal.TolRow);
-            RetVal.PivotItemsRows = RetVal.FormulTable?.Where(x => x.RadifType.MyToInt() == (int)EnTedadMontazTajmi.PivotItem);
-            RetVal.MasrafStrRows = RetVal.FormulTable?.Where(x => x.RadifType.MyToInt() == (int)EnTedadMontazTajmi.MasrafStr);
-            RetVal.TolidItemRows = RetVal.FormulTable?.Where(x => x.RadifType.MyToInt() == (int)EnTedadMontazTajmi.StrTolid);
+            RetVal.PivotItemsRows = FormulRowsOfSection(RetVal.FormulTable, EnTedadMontazTajmi.PivotItem);
+            RetVal.MasrafStrRows = FormulRowsOfSection(RetVal.FormulTable, EnTedadMontazTajmi.MasrafStr);
+            RetVal.TolidItemRows = FormulRowsOfSection(RetVal.FormulTable, EnTedadMontazTajmi.StrTolid);
             // A RelatedDgvRow that is null or not a DataGridViewRow gives a null Index, and the
             // lifted comparison is false, so that row is excluded. Rows linked to a grid row with
             // Index -1 are excluded too.
